The `itemdiag` output only gives totals since the game started, plus the targets of the very latest multi-target throw. To judge one test throw, someone has to note the old numbers and subtract by hand, and when several throws happen in a row the targets of all but the last are lost.

Make `itemdiag mark` start a fresh measuring window and `itemdiag since` report, on one line, the four counts within that window and its recent multi-target throws, at most eight, in order and numbered. Plain `itemdiag` output and the running totals must stay exactly as they are.

Today `Info` builds one string from `FiredAt`, `FiredOne`, `Reached`, `Added` and `LastTargets`, and never looks at `args`. The four integers only go up, and `LastTargets` is overwritten by every multi-target fire whose target names can be read. That is enough to tell whether the pipeline has ever worked, but not enough to tell what a particular throw did, which is the question when a potion reaches one player and not another.

Take totals of 4, 9, 7 and 7, followed by two throws: item 3, amount 2, at Player1 and Player2, then item 5, amount 1, at Player1. Say three projectiles fire, two arrive and two effects are applied. The present line reads firedAtEntities=6 firedOne=12 reached=9 added=9 lastTargets=[5x1: Player1]. Nothing in it says that one projectile of the three went missing, and the first throw's targets are gone. Passing "mark" or "since" today gives that same line, since the arguments are ignored.

The obvious shortcut is a reset that sets the counters to zero. I reject it because the tests read these fields directly and compare them with values taken earlier, so totals that can drop would make such comparisons fragile. Remembering a baseline gives the same answer by subtraction and leaves the public numbers alone. With the example above, a mark taken at 4, 9, 7, 7 makes "since" answer sinceMark firedAtEntities=2 firedOne=3 reached=2 added=2 throws=[#1 3x2: Player1,Player2 | #2 5x1: Player1]. The missing arrival is now plain.

The throws themselves need a short list beside `LastTargets`. I cap it at eight, because the process can run for hours without anyone marking, and an unbounded list of strings would be a poor thing for a diagnostic to leave behind. Each entry carries its number within the window, taken from the counter at the moment of the fire. If ten throws happen, the count says 10 and the list runs from #3 to #10, so the reader can see that the first two fell off instead of assuming that the list is complete.

The same numbering covers a quieter gap. The fire postfix bumps its counter first and then reads target names inside a try with an empty catch. If reading a name throws, the throw is counted but its targets are never stored. I keep that swallowing, since a diagnostic must not break the game, but a window showing #1 and #3 with a count of 3 now reveals that the second one was unreadable. `LastTargets` keeps its older value in that case, exactly as it does now.

Plain output has to stay identical, down to ending in lastTargets, because a test checks that ending with a null argument array. So the present format string moves untouched into its own helper, and the argument check accepts null. I look for the word anywhere in the array, because whether the bridge passes the command name as the first element still has to be checked. If both words appear, "since" wins, as it only reads and cannot destroy a window.

Before any mark the baselines are zero, so "since" simply covers the whole session and its counts equal the totals. A projectile already in the air when the mark is taken will count as reached inside the new window without a matching fire. I can't attribute arrivals to throws from the counters alone, as those postfixes take no parameters, so I state this in a comment and the user should mark when nothing is in flight.

The integers are bumped without locking and I leave that alone. The list is different: walking a queue while another thread adds to it throws an exception. The bridge probably answers on the main thread, but I would rather not depend on that, so adding, clearing and joining all take a lock on the queue. Its type has to be written with the full System namespace, as the postfix already does for its list of names.

A test should pin the plain line before and after a mark, to show that the totals don't move. It should check that a mark followed by one throw gives a count of 1 and an entry starting with #1, that a second mark empties the list, and that nine throws leave #2 to #9. The comment claiming that arguments are ignored becomes false, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Counts how far thrown items get by adding Harmony postfixes to ItemProjectile and LootUtil
  * methods, each bumping a static counter in ItemDiag after the original returns. The multi-target
- * fire also records the item, amount and target names of its latest call. Info formats every
- * counter into one line and ignores its arguments.
+ * fire also records the item, amount and target names of its latest calls. Info formats every
+ * counter into one line; with "mark" it also starts a new window, and with "since" it reports
+ * only what happened in that window.
  */
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
@@ -18,6 +19,8 @@
     // (a) FireProjectileAtEntities, with the names of the targets it was given.
     // (b) FireProjectile/DoOnReachedTarget count shows projectiles exist at all.
     // (c) LootUtil.AddItemToEntity counted to show whether the effect is ever applied.
+    // The totals never go back. A window is the difference to the totals at the last mark, so
+    // a projectile already in flight at the mark still counts as reached inside the window.
     internal static class ItemDiag
     {
         /// <summary>
@@ -25,8 +28,60 @@
         /// </summary>
         internal static int FiredAt, FiredOne, Reached, Added;
         internal static string LastTargets = "";
+
+        // Totals at the last mark; zero until the first one, so the window is the whole session.
+        private static int markFiredAt, markFiredOne, markReached, markAdded;
+
+        // The newest multi-target throws of the window, oldest first. Also the lock for itself.
+        private const int MaxThrows = 8;
+        private static readonly System.Collections.Generic.Queue<string> Throws = new System.Collections.Generic.Queue<string>();
+
         internal static string Info(string[] args)
+        {
+            // "since" goes first: it only reads, so naming both words never loses a window.
+            if (Has(args, "since")) return Since();
+            if (Has(args, "mark")) return Mark();
+            return Totals();
+        }
+
+        /// <summary>
+        /// Stores one multi-target throw; number is the value of FiredAt for that throw.
+        /// </summary>
+        internal static void Record(int number, string targets)
+        {
+            LastTargets = targets;
+            lock (Throws)
+            {
+                Throws.Enqueue($"#{number - markFiredAt} {targets}");
+                while (Throws.Count > MaxThrows) Throws.Dequeue();
+            }
+        }
+
+        private static bool Has(string[] args, string word)
+            => args != null && System.Array.IndexOf(args, word) >= 0;
+
+        private static string Totals()
             => $"firedAtEntities={FiredAt} firedOne={FiredOne} reached={Reached} added={Added} lastTargets=[{LastTargets}]";
+
+        private static string Mark()
+        {
+            lock (Throws)
+            {
+                markFiredAt = FiredAt;
+                markFiredOne = FiredOne;
+                markReached = Reached;
+                markAdded = Added;
+                Throws.Clear();
+            }
+            return "marked " + Totals();
+        }
+
+        private static string Since()
+        {
+            lock (Throws)
+                return $"sinceMark firedAtEntities={FiredAt - markFiredAt} firedOne={FiredOne - markFiredOne} "
+                    + $"reached={Reached - markReached} added={Added - markAdded} throws=[" + string.Join(" | ", Throws) + "]";
+        }
     }
 
     /// <summary>
@@ -41,13 +96,14 @@
             // Any exception while reading targets is caught here, so it never leaves the postfix.
             try
             {
-                ItemDiag.FiredAt++;
+                // Counted before the names are read, so an unreadable throw leaves a gap in the numbers.
+                int number = ++ItemDiag.FiredAt;
                 var names = new System.Collections.Generic.List<string>();
                 if (targetEntities != null)
                     foreach (var e in targetEntities)
                         names.Add(e ? e.gameObject.name : "null");
                 // For example, item A, amount 2 and targets X and Y gives "Ax2: X,Y".
-                ItemDiag.LastTargets = $"{itemId}x{amount}: " + string.Join(",", names);
+                ItemDiag.Record(number, $"{itemId}x{amount}: " + string.Join(",", names));
             }
             catch { }
         }
